When a built-in civilization keeps its original tech tree even though a replacement is registered, nothing tells the player or a mod author why. The lookup only answers yes or no. The cause could be any of these: the mod is switched off, the local rule is unset, another lobby member lacks the rule, the running match already decided against it, or the provider failed. Settings and lobby screens need to show that reason per civilization, and name which lobby members are holding a replacement back. The existing lookup and agreement checks must keep behaving exactly as they do now.

Today `TryGetTree` collapses every outcome into a single boolean. It returns false when the id is out of range or has no registration, and when `Active` says no. `Active` says no in three cases: the mod switch is off, the local rule value is false, or a lobby member lacks the rule's key. It also says no when a running match froze a false decision. Finally, the lookup returns false when the provider threw and left `Cached` null. A caller that wants to explain the outcome would have to repeat that whole decision, including the freeze handling. It would also have to read `Frozen` directly to tell a failed provider from a refused one.

`EveryoneHas` has the same weakness at the lobby level. It stops at the first member without the key and only reports that someone is missing. A lobby screen that wants to say "these two players do not have the rule" has no way to learn who.

I want two things. The first is a per-id state that names the reason. The second is a list of the other members that lack a rule. I could rework `Active` to return an enum and store that enum in `Frozen`. But `Frozen` is a field of an internal class that the rest of the program may touch, and changing its type risks breaking those uses. So I leave `Active`, `Live` and `Frozen` untouched and derive the reason after the fact.

The new `StateOf(int id)` first rules out an out-of-range or empty slot, which gives `None`. It then simply calls `TryGetTree`. If that succeeds, the state is `Active`. Reusing the real lookup keeps the report and the served tree from ever disagreeing. It also means the provider is built or retried exactly as it would be for the game itself.

If the lookup fails, the side effects of `Active` leave enough behind to sort out why. A switched-off mod is checked directly and gives `ModOff`. `Frozen` can only be non-null after that call if a match is running, because every other branch of `Active` resets it. So `Frozen == false` means the match decided against the replacement, which gives `OffForMatch`. This holds even if the rule has been switched on since. `Frozen == true` together with a failed lookup can only mean the provider gave no tree, which gives `Failed`. That check has to come before the rule checks. Otherwise a rule switched off mid-match would be misreported as `RuleOff` while the match is in fact still using its frozen "yes".

Outside a running match, the remaining checks mirror `Active`. A false local rule gives `RuleOff`. Inside a lobby, a failed `EveryoneHas` gives `MissingInLobby`. Anything left over passed the decision, so only the provider can be at fault, giving `Failed` again. The states are ordered so that the nearest cause the player can fix wins: the mod switch, then the match freeze, then the rule, then the lobby.

One side effect has to be documented rather than avoided. During a running match, a first call to `StateOf` freezes the decision, exactly as a first `TryGetTree` would. I think that is correct: the report describes what the match actually uses. Computing a non-freezing answer could disagree with the tree the game picks a moment later. The summary of `StateOf` says so.

For the member list I add `MembersWithout(ILobbyRule rule)`. It returns the non-local members lacking the rule's tag, in the order of `LobbyState.Members`. It does not short-circuit, because the point is to name all of them. I do not rebuild `EveryoneHas` on top of it. `EveryoneHas` is probably called on hot balance paths, since the unit stats and game balance code use it in expressions, and allocating a list there would be wasteful. Instead both share a small private `Lacks(member, tag)` helper, so the rule for who counts stays in one place: skip the local member and check `MemberHasKey` on the member's `SteamId`. `EveryoneHas` keeps its early return and its result. The list needs `System.Collections.Generic`, which the file does not import yet.

Two examples. Take id 2 with the mod on, the rule on, in a lobby with no match running, and one remote member without the key. Today `TryGetTree(2, out tree)` returns false with `tree` null, and that is all a caller gets. With the new code `StateOf(2)` returns `MissingInLobby`, and `MembersWithout(Trees[2].Rule)` returns a list holding that one member. Now take a running match that first looked up id 2 while the rule was off, so `Frozen` is false, and then the rule is switched on. Today the lookup still returns false with no hint why. `StateOf(2)` returns `OffForMatch`, which tells the player the change applies from the next match. For an id of -1 or `Trees.Length`, `StateOf` returns `None`, just as `TryGetTree` returns false for those bounds.

Callers see no difference in the existing members. `TryGetTree` and its caching, logging and freezing are unchanged, and `EveryoneHas` still returns true exactly when no non-local member lacks the tag. The callers that build trees, check civilizations or gate balance rules keep getting what they get now. The class summary gains a sentence saying the reason and the holding-back members can be asked for.

Tests should pin down each state. Cover an empty slot like the one the civilization tests create by nulling `Trees[2]`, a mod switched off, a rule off outside a lobby, and a lobby with a member missing the key. Also cover a provider that throws (`Failed`, with a second call still `Failed` and still retrying), a frozen false decision during a running match with the rule switched on afterwards, and a frozen true decision with a throwing provider and the rule switched off afterwards, which must report `Failed` rather than `RuleOff`. For the list, a test should check that the local member never appears, that order follows the lobby, and that the result is empty exactly when `EveryoneHas` is true.

@@ -1,5 +1,6 @@
 using DiceKingdoms.Game;
 using DiceKingdoms.Interface;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelsaNex.ModCore
@@ -11,6 +12,9 @@
     /// A replacement is in effect only while its mod is switched on and its
     /// rule is set; in a lobby every other member must have the rule too, and
     /// while a match runs the decision is kept for that match.
+    ///
+    /// Screens can ask why a replacement is or is not in effect, and which lobby members lack
+    /// a rule.
     /// </summary>
     internal static class BuiltInChanges
     {
@@ -24,6 +28,27 @@
             /// running, so the next match decides again.
             /// </summary>
             public bool? Frozen;
+        }
+
+        /// <summary>
+        /// Why a built-in civilization does or does not get its replacement tree.
+        /// </summary>
+        internal enum TreeState
+        {
+            /// <summary>No replacement is registered for the id.</summary>
+            None,
+            /// <summary>The mod that registered the replacement is switched off.</summary>
+            ModOff,
+            /// <summary>The local rule is not set.</summary>
+            RuleOff,
+            /// <summary>At least one other lobby member does not have the rule.</summary>
+            MissingInLobby,
+            /// <summary>The running match decided against the replacement at its first lookup.</summary>
+            OffForMatch,
+            /// <summary>The replacement is in effect but its provider gave no tree.</summary>
+            Failed,
+            /// <summary>The replacement tree is served.</summary>
+            Active,
         }
 
         /// <summary>
@@ -55,6 +80,31 @@
             // without dropping the cache.
             tree = replacement.Cached;
             return tree != null;
+        }
+
+        /// <summary>
+        /// Tells why the replacement of a built-in civilization is or is not served. It takes the
+        /// same decision as <see cref="TryGetTree"/>, so during a running match a first call here
+        /// also keeps the decision for that match.
+        /// </summary>
+        public static TreeState StateOf(int id)
+        {
+            if (id < 0 || id >= Trees.Length || Trees[id] == null) return TreeState.None;
+            if (TryGetTree(id, out _)) return TreeState.Active;
+
+            TreeReplacement replacement = Trees[id];
+            if (!ModSwitches.IsOn(replacement.Rule.ModId)) return TreeState.ModOff;
+
+            // Only a running match leaves a decision behind; a kept "yes" without a tree means
+            // the provider failed, whatever the rule says now.
+            if (replacement.Frozen == false) return TreeState.OffForMatch;
+            if (replacement.Frozen == true) return TreeState.Failed;
+
+            if (!replacement.Rule.Value) return TreeState.RuleOff;
+            if (LobbyState.InLobby && !EveryoneHas(replacement.Rule)) return TreeState.MissingInLobby;
+
+            // The replacement was active, so only the provider can have failed.
+            return TreeState.Failed;
         }
 
         private static bool Active(TreeReplacement replacement)
@@ -95,11 +145,30 @@
             string tag = LobbyRuleRegistry.TagOf(rule);
             foreach (LobbyMember member in LobbyState.Members)
             {
-                if (member.IsLocal) continue;
-                if (!LobbyState.MemberHasKey(member.SteamId, tag)) return false;
+                if (Lacks(member, tag)) return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The other lobby members that do not have the rule, in lobby order.
+        /// </summary>
+        internal static List<LobbyMember> MembersWithout(ILobbyRule rule)
+        {
+            string tag = LobbyRuleRegistry.TagOf(rule);
+            var missing = new List<LobbyMember>();
+            foreach (LobbyMember member in LobbyState.Members)
+            {
+                if (Lacks(member, tag)) missing.Add(member);
+            }
+
+            return missing;
+        }
+
+        private static bool Lacks(LobbyMember member, string tag)
+        {
+            return !member.IsLocal && !LobbyState.MemberHasKey(member.SteamId, tag);
+        }
     }
 }
